Tests can only get a 400×300 JPEG from the test harness. Photo tests that need a PNG or WebP file, or a portrait picture, have to build the image themselves. The harness should make a picture of a chosen size, in the format that the file name's extension names.

Today `MakeJpeg` writes a light-blue 400×300 bitmap under `Home` and always encodes it with `SKEncodedImageFormat.Jpeg` at quality 90, whatever the name says. The photo tests already pass a WebP file to `FillFirstItem`, so at least one test needs pictures in other formats. A test that wants a portrait shot, or a large picture to check scaling, has no way to ask for one. Every such test then repeats the SkiaSharp code, or worse, names a JPEG with a .webp extension. That would test the app's extension handling, not its decoding.

I keep `MakeJpeg(name)` exactly as it is for its callers. `MakeJpeg("camera.jpg")` still gives a 400×300 JPEG at `Home/camera.jpg`, and it stays JPEG even if the name has another extension. The drawing and writing move into a private `WritePicture(name, format, width, height)`. Next to it sits a new public `MakePicture(name, width = 400, height = 300)`, which picks the encoder from `Path.GetExtension(name)`, compared case-insensitively. I prefer reading the extension over adding a format parameter. The test names the file anyway, and a mismatch between name and content is then impossible by construction.

The mapping is .jpg and .jpeg to Jpeg, .png to Png, and .webp to Webp. Any other extension throws `ArgumentException` naming the file, rather than silently writing something the name does not describe. For PNG the quality of 90 is ignored by the encoder, which is harmless.

Some examples: `MakePicture("shot.WEBP", 300, 400)` gives a 300×400 WebP file. `MakePicture("a.png")` gives a 400×300 PNG. `MakePicture("a.gif")` throws. A test could pin this down by decoding the written file with `SKCodec` and checking its encoded format and dimensions.

@@ -129,14 +129,33 @@
         }
 
         /// <summary>A small light-blue JPEG under HOME, as a camera would give.</summary>
-        public string MakeJpeg(string name)
+        public string MakeJpeg(string name) => WritePicture(name, SkiaSharp.SKEncodedImageFormat.Jpeg, 400, 300);
+
+        /// <summary>A light-blue picture under HOME of the given size, encoded as the name's extension says (.jpg, .jpeg, .png or .webp).</summary>
+        public string MakePicture(string name, int width = 400, int height = 300)
+        {
+            switch (Path.GetExtension(name).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return WritePicture(name, SkiaSharp.SKEncodedImageFormat.Jpeg, width, height);
+                case ".png":
+                    return WritePicture(name, SkiaSharp.SKEncodedImageFormat.Png, width, height);
+                case ".webp":
+                    return WritePicture(name, SkiaSharp.SKEncodedImageFormat.Webp, width, height);
+                default:
+                    throw new ArgumentException("No picture format for " + name, nameof(name));
+            }
+        }
+
+        string WritePicture(string name, SkiaSharp.SKEncodedImageFormat format, int width, int height)
         {
             var path = Path.Combine(Home, name);
-            using (var bitmap = new SkiaSharp.SKBitmap(400, 300))
+            using (var bitmap = new SkiaSharp.SKBitmap(width, height))
             {
                 using (var canvas = new SkiaSharp.SKCanvas(bitmap))
                     canvas.Clear(new SkiaSharp.SKColor(200, 220, 240));
-                File.WriteAllBytes(path, bitmap.Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 90).ToArray());
+                File.WriteAllBytes(path, bitmap.Encode(format, 90).ToArray());
             }
             return path;
         }
